Cancelling a database read does not reliably end as a cancellation. When the connection gives back nothing after a cancel, the select hands its caller an empty data set, which looks just like a table without rows. When the connection raises its own error because it was interrupted, that error reaches the caller as if the read had failed. An already cancelled packet is also still started and announced. Once the token is cancelled, starting a packet, running the select or loading the schema should always end in OperationCanceledException, keeping any underlying error. Reads that are not cancelled must behave as today.

The weak point is the public overload that runs the select. It passes the provider's token to ExecuteSelectQueryAsync, but never looks at the token itself. Whatever comes back is accepted, and a null result is replaced with a new DynamicDataSet whose Tables becomes an empty list. That fallback is sensible for a read that found nothing to return, but it also covers a read that was interrupted and returned null, and from then on the two cannot be told apart.

The packet flow does check the token, but only once, after GetSchemaAsync has returned and just before QueryProcessing.ProcessAsync. That protects row processing in the flow, but QueryProcessing also calls the select overload directly, and that path gets no check. A caller there that reads an empty table list as "no rows" would probably draw the wrong conclusion about the data, which matters in a synchronization. The check also comes late: a packet entered with a cancelled token goes on to count itself and report before anything stops it.

The second half of the problem is exceptions. Database providers do not agree on how an interrupted command ends: some raise OperationCanceledException, others raise their own error type. I have not confirmed which of these the connection class here lets through, so that is worth checking, but nothing around the select or the schema load converts such an error. If one escapes, a user's cancel is presented as a database failure.

I want one rule for both calls, so I put it in a small private helper, RunCancelableAsync. It checks the token, awaits the operation, turns a foreign exception into OperationCanceledException if the token is cancelled, and checks the token again before returning. Adding only a ThrowIfCancellationRequested after the select would fix the null case but leave the provider error as it is, since that line would never be reached. Writing the same try block around both calls would work, but the two copies could drift apart. Changing the null fallback to throw is wrong too, because a null without cancellation is legitimately an empty result today.

Take a select that is cancelled midway, with the connection returning null. At present the overload returns a DynamicDataSet with zero tables. With the helper, the second check throws before the null fallback is applied. Now take a connection that raises InvalidOperationException because of the cancel: at present the caller receives that InvalidOperationException, and afterwards it receives OperationCanceledException carrying the same message, the original as its inner exception and the token. If the same InvalidOperationException arrives with a token that is not cancelled, the filter does not match and it passes through untouched, as does a timeout.

There are two edge cases I accept knowingly. A genuine database error that happens to coincide with a cancel is reported as a cancellation; the inner exception keeps the detail, and the caller has already given up on the result. A select that completes just as the token is cancelled loses its rows, which is what the packet flow already does at its later check. An OperationCanceledException raised by the connection itself is excluded from the filter, so it is not wrapped a second time.

In the packet flow I read the token once and check it before the packet number is incremented, so a cancelled packet is not announced. The explicit check after the schema load becomes redundant, because the helper makes the same check right after the load and only the IsExcelDatabase call stands between it and ProcessAsync. Its comment has to be reworded accordingly. The helper takes a Func returning Task and the call sites use async lambdas, so it does not depend on whether the connection methods return Task or ValueTask. Naming CancellationToken needs the System.Threading import.

Tests should use a fake connection and pin down four things: null with a live token still gives a non-null, empty Tables; null with a token cancelled during the call throws OperationCanceledException; a foreign exception under a cancelled token appears as the inner exception; and the same exception under a live token arrives unchanged. One more should start a packet with a cancelled token and assert that the progress callback is never called.

@@ -3,10 +3,13 @@
  * progress, loads the schema and passes the result to QueryProcessing.ProcessAsync together with
  * the caller's action. The first public overload drives this flow. The private overload builds the
  * query and pairs its structure with the returned data set. The second public overload runs the
- * select and hands back a data set with a non-null table list.
+ * select and hands back a data set with a non-null table list. Once the token of the data provider
+ * is cancelled, the select and the schema load end in an OperationCanceledException, never in an
+ * empty result or a provider error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SelroLia.DOCs.Data;
@@ -32,6 +35,11 @@
 
             var dataReferenceName = settingsData.DataReferenceInfo.GetName();
 
+            var token = dataProvider.Token;
+
+            // A packet that is already cancelled is neither announced nor read.
+            token.ThrowIfCancellationRequested();
+
             // The packet number is incremented before reporting, so a caller passing 0 reports
             // packet 1 of packetCount.
             currentPacket++;
@@ -53,12 +61,13 @@
                 progressCallback.NextStep( message, progress );
             }
 
-            var databaseSchema = await settingsData.DatabaseConnection.GetSchemaAsync( dataProvider.Token ).ConfigureAwait( false );
+            // RunCancelableAsync checks the token again after the schema load, so no row processing
+            // starts for a cancelled packet.
+            var databaseSchema = await RunCancelableAsync(
+                async () => await settingsData.DatabaseConnection.GetSchemaAsync( token ).ConfigureAwait( false ),
+                token ).ConfigureAwait( false );
 
             var isExcelDatabase = DatabaseAdapterHelper.IsExcelDatabase( databaseSchema );
-
-            // Cancellation is checked after the schema load and before any row processing starts.
-            dataProvider.Token.ThrowIfCancellationRequested();
 
             return await QueryProcessing.ProcessAsync( settingsData, dataProcessingAction,
                 resultData, dataReferenceName, databaseSchema, isExcelDatabase, progress, step,
@@ -82,13 +91,39 @@
         public static async ValueTask<DynamicDataSet> ExecuteAsync( TableReadSettings settings, LoadSettingsData settingsData,
             int timeout )
         {
-            // A null result from the connection becomes an empty DynamicDataSet, and the next line
-            // gives it a table list, so callers need no null checks.
-            var dataSet = await settingsData.DatabaseConnection.ExecuteSelectQueryAsync( settings, timeout, settingsData.DataProvider.Token ).ConfigureAwait( false ) ?? new DynamicDataSet();
+            var token = settingsData.DataProvider.Token;
+
+            // A null result of a read that was not cancelled becomes an empty DynamicDataSet, and
+            // the next line gives it a table list, so callers need no null checks.
+            var dataSet = await RunCancelableAsync(
+                async () => await settingsData.DatabaseConnection.ExecuteSelectQueryAsync( settings, timeout, token ).ConfigureAwait( false ),
+                token ).ConfigureAwait( false ) ?? new DynamicDataSet();
 
             dataSet.Tables ??= new List<DynamicDataTable>();
 
             return dataSet;
         }
+
+        private static async Task<T> RunCancelableAsync<T>( Func<Task<T>> operation, CancellationToken token )
+        {
+            token.ThrowIfCancellationRequested();
+
+            T result;
+
+            try
+            {
+                result = await operation().ConfigureAwait( false );
+            }
+            catch( Exception ex ) when( token.IsCancellationRequested && !( ex is OperationCanceledException ) )
+            {
+                // A provider may report an interrupted command with its own exception type.
+                throw new OperationCanceledException( ex.Message, ex, token );
+            }
+
+            // An interrupted operation may also return normally with a null or partial result.
+            token.ThrowIfCancellationRequested();
+
+            return result;
+        }
     }
 }
